The query builder hands every condition template a reference date (today) when it builds the items, yet no template uses it. Both existing AuditXML templates only look at the open company's year, so a user who wants receipts from this month, last month, this quarter or last quarter has to type both date bounds by hand. Four more AuditXML templates are wanted that filter biz_datum to those periods, relative to the date the query builder passes in. The existing two templates must keep producing exactly the same conditions.

The template list today holds two entries, both limited to AuditXML. The first sets afaev equal to the open company's year, and the second brackets biz_datum between January 1 and December 31 of that year. Each CreateItems lambda is declared as `_ => ...`, so the DateTime argument is discarded. The doc comment on GetTemplates admits this: neither template uses the DateTime passed to CreateItems. The query builder calls `template.CreateItems(DateTime.Today)`, so the calendar date is already available to every template, but nothing uses it.

The gap is real for users. Filtering by the company year is only one of the common periods in an audit file. A month or a quarter is often just as useful, especially the previous month or quarter when reconciling a VAT return. At the moment the user has to add two biz_datum conditions by hand and get the last day of the month right, including February in leap years. The template mechanism exists to spare them that work.

I am adding four templates: current month, previous month, current quarter and previous quarter, all on biz_datum and all restricted to AuditXML. They follow the same pattern as the company-year date template, a GreaterOrEqual bound on the first day and a LessOrEqual bound on the last day, both formatted as yyyy-MM-dd with the invariant culture and joined with And. Matching that format matters, because whatever parses the company-year bounds later probably expects the same shape, so the new bounds should look exactly like the existing ones.

To avoid writing the two-item pair five times, I am pulling the pair into one private helper that takes a from date and a to date. CreateAuditXmlCompanyYearDateTemplateItems then calls that helper with January 1 and December 31 of the parsed year. Its null branch, which returns an empty list when there is no year, stays as it is. For year 2023 it still yields biz_datum >= 2023-01-01 and biz_datum <= 2023-12-31, so the comment above it remains accurate and the template behaves exactly as before.

I also considered adding the periods as one generic template with a parameter. The template model has no place for parameters, though: QueryConditionTemplate carries only a display name, a description, the data sources and a factory function. The query builder offers templates in a combo box and calls CreateItems with only a date. Separate entries are the shape the model supports, and the builder already sorts them by DisplayName in a culture-aware, case-insensitive way. Because of that sorting, where the new entries sit in the list does not matter.

For the month templates I take a month offset. The start is the first day of the reference date's month, shifted by the offset with AddMonths, and the end is the start plus one month minus one day. AddMonths carries across year boundaries, so the reference date 2024-01-15 with offset -1 gives 2023-12-01 to 2023-12-31. Subtracting a day from the next month's first day handles short months without a lookup table: 2024-03-05 with offset -1 gives 2024-02-01 to 2024-02-29.

For quarters I compute the quarter's first month as (Month - 1) / 3 * 3 + 1, which maps 1–3 to 1, 4–6 to 4, 7–9 to 7 and 10–12 to 10. I then shift by three months per quarter of offset and end at the start plus three months minus one day. With 2024-05-10 and offset 0 the quarter starts in month 4 and the range is 2024-04-01 to 2024-06-30. With 2024-02-29 and offset -1 the quarter starts in month 1, and stepping back three months gives 2023-10-01 to 2023-12-31.

Both helpers build the start with `new DateTime(Year, Month, 1)`, so any time-of-day part of the reference date is dropped. The caller passes DateTime.Today, which has no time part anyway, but the helpers should not depend on that. The only inputs that could throw are a reference date in the first quarter of year 1 combined with a negative offset, or one in the last month or quarter of year 9999 with offset 0. DateTime.Today can never be such a date, so I am not guarding against it.

Unlike the company-year date template, the new ones never return an empty list. They do not depend on AppSettings or on OpenCompanyInfo, so they work even when no company year can be parsed. That is intentional: a month filter on the calendar date makes sense for any opened audit file. I am not clipping the ranges to the company year either, because doing so would silently produce empty or partial ranges when the user browses an older company's file.

The descriptions are in Hungarian like the existing ones, and they state that the period is taken from today's date. I am leaving the first template's description untouched, even though it talks about the current calendar year while it actually uses the company year. That wording is outside this task, and changing it would alter text users already see.

Several comments become false and have to be rewritten. The file header says both templates target AuditXML and that each builds its items from the open company's year. The GetTemplates summary says neither template uses the DateTime argument. I am rewording both so that they separate the company-year templates, which still ignore the argument, from the period templates, which take their range from it. I am also adding a section header for the period helpers in the same banner style the file uses for the date template section.

Public names stay unchanged. GetTemplates, QueryConditionTemplate and QueryConditionTemplateItem keep their signatures. The caller still stores the list in a static field, filters it by AppliesToDataSources and calls CreateItems with today's date, and all of that keeps working. The only thing a user notices is four more entries in the template combo box when the current data source is AuditXML.

A test should pin down the boundaries. With reference date 2024-01-15, the previous-month template should give 2023-12-01 and 2023-12-31. With 2024-03-05 it should give 2024-02-01 and 2024-02-29. The current-quarter template with 2024-12-31 should give 2024-10-01 and 2024-12-31, and the previous-quarter template with 2024-02-29 should give 2023-10-01 and 2023-12-31. Each case should also check GreaterOrEqual before LessOrEqual, And as the logical operator, and the field name biz_datum. A regression case should confirm that the company-year date template still returns an empty list when CegEv is blank, and the same two bounds as before for "2023/2024".

@@ -1,9 +1,11 @@
 /*
  * Supplies the predefined condition templates the query builder can insert. Each template is
- * limited to the listed data sources and builds its condition items from the open company's year
- * when invoked. Both templates here target AuditXML: one sets an equality on afaev, the other
- * brackets biz_datum to the whole year. The year is read from application settings each time
- * CreateItems runs, not when the list is built.
+ * limited to the listed data sources and builds its condition items when invoked, either from the
+ * open company's year or from the reference date passed to CreateItems. All templates here target
+ * AuditXML: one sets an equality on afaev, another brackets biz_datum to the whole company year,
+ * and the rest bracket biz_datum to the current or previous month or quarter of the reference
+ * date. The year is read from application settings each time CreateItems runs, not when the list
+ * is built.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,8 +17,8 @@
 public static class QueryConditionTemplateDefinitions
 {
     /// <summary>
-    /// Returns a new list on every call; neither template uses the DateTime argument passed to
-    /// CreateItems.
+    /// Returns a new list on every call; the company year templates ignore the DateTime argument
+    /// passed to CreateItems, while the month and quarter templates take their period from it.
     /// </summary>
     public static IReadOnlyList<QueryConditionTemplate> GetTemplates()
         =>
@@ -45,6 +47,34 @@
                 Description          = "A megnyitott cég definíciójában szereplő év teljes időszakára szűr a bizonylat dátuma alapján.",
                 AppliesToDataSources = [DataSourceType.AuditXML],
                 CreateItems          = _ => CreateAuditXmlCompanyYearDateTemplateItems()
+            },
+            new QueryConditionTemplate
+            {
+                DisplayName          = "Bizonylat dátum az aktuális hónapban",
+                Description          = "A mai dátum szerinti hónap teljes időszakára szűr a bizonylat dátuma alapján.",
+                AppliesToDataSources = [DataSourceType.AuditXML],
+                CreateItems          = referenceDate => CreateAuditXmlMonthTemplateItems(referenceDate, 0)
+            },
+            new QueryConditionTemplate
+            {
+                DisplayName          = "Bizonylat dátum az előző hónapban",
+                Description          = "A mai dátumot megelőző hónap teljes időszakára szűr a bizonylat dátuma alapján.",
+                AppliesToDataSources = [DataSourceType.AuditXML],
+                CreateItems          = referenceDate => CreateAuditXmlMonthTemplateItems(referenceDate, -1)
+            },
+            new QueryConditionTemplate
+            {
+                DisplayName          = "Bizonylat dátum az aktuális negyedévben",
+                Description          = "A mai dátum szerinti negyedév teljes időszakára szűr a bizonylat dátuma alapján.",
+                AppliesToDataSources = [DataSourceType.AuditXML],
+                CreateItems          = referenceDate => CreateAuditXmlQuarterTemplateItems(referenceDate, 0)
+            },
+            new QueryConditionTemplate
+            {
+                DisplayName          = "Bizonylat dátum az előző negyedévben",
+                Description          = "A mai dátumot megelőző negyedév teljes időszakára szűr a bizonylat dátuma alapján.",
+                AppliesToDataSources = [DataSourceType.AuditXML],
+                CreateItems          = referenceDate => CreateAuditXmlQuarterTemplateItems(referenceDate, -1)
             }
         ];
 
@@ -59,24 +89,49 @@
         var year = GetOpenCompanyYear();
         return year == null
             ? []
-            :
-            [
-                new QueryConditionTemplateItem
-                {
-                    FieldColumnName = "biz_datum",
-                    OperatorType    = OperatorType.GreaterOrEqual,
-                    Value           = new DateTime(year.Value, 1, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    LogicalOperator = LogicalOperatorType.And
-                },
-                new QueryConditionTemplateItem
-                {
-                    FieldColumnName = "biz_datum",
-                    OperatorType    = OperatorType.LessOrEqual,
-                    Value           = new DateTime(year.Value, 12, 31).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    LogicalOperator = LogicalOperatorType.And
-                }
-            ];
+            : CreateAuditXmlDateRangeItems(new DateTime(year.Value, 1, 1), new DateTime(year.Value, 12, 31));
     }
+
+    // =========================================================
+    // Időszak sablonok: a CreateItems-nek átadott referencia dátum
+    // =========================================================
+
+    private static List<QueryConditionTemplateItem> CreateAuditXmlMonthTemplateItems(DateTime referenceDate, int monthOffset)
+    {
+        // The month is shifted by monthOffset across year boundaries, e.g. 2024-01-15 with -1
+        // gives 2023-12-01 .. 2023-12-31. The time of day of referenceDate is ignored.
+        var start = new DateTime(referenceDate.Year, referenceDate.Month, 1).AddMonths(monthOffset);
+        return CreateAuditXmlDateRangeItems(start, start.AddMonths(1).AddDays(-1));
+    }
+
+    private static List<QueryConditionTemplateItem> CreateAuditXmlQuarterTemplateItems(DateTime referenceDate, int quarterOffset)
+    {
+        // Quarters start in January, April, July and October; e.g. 2024-05-10 with 0 gives
+        // 2024-04-01 .. 2024-06-30, and 2024-02-29 with -1 gives 2023-10-01 .. 2023-12-31.
+        var firstMonth = (referenceDate.Month - 1) / 3 * 3 + 1;
+        var start = new DateTime(referenceDate.Year, firstMonth, 1).AddMonths(quarterOffset * 3);
+        return CreateAuditXmlDateRangeItems(start, start.AddMonths(3).AddDays(-1));
+    }
+
+    private static List<QueryConditionTemplateItem> CreateAuditXmlDateRangeItems(DateTime from, DateTime to)
+        =>
+        [
+            // Both ends are inclusive and joined with And, formatted as yyyy-MM-dd.
+            new QueryConditionTemplateItem
+            {
+                FieldColumnName = "biz_datum",
+                OperatorType    = OperatorType.GreaterOrEqual,
+                Value           = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                LogicalOperator = LogicalOperatorType.And
+            },
+            new QueryConditionTemplateItem
+            {
+                FieldColumnName = "biz_datum",
+                OperatorType    = OperatorType.LessOrEqual,
+                Value           = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                LogicalOperator = LogicalOperatorType.And
+            }
+        ];
 
     private static int? GetOpenCompanyYear()
     {
